The level buttons on an episode page get their locked or unlocked state only once, when the page is first built. If the player unlocks more levels afterwards, the page keeps showing them locked. The lock state should refresh each time the page is shown again.

Initialize runs only once, guarded by isInitialized, and that is where every LevelItem gets SetUnlock(levelIndex <= currentLevelUnlock) from gameData.LevelsUnlock. OnEnable already runs each time the page comes back into view, but it only rewrites the title. The page does not keep the buttons it creates, so nothing can update their lock state later. A level that is unlocked after the first build therefore stays locked on this page for as long as the page exists.

I will keep the buttons in a fixed array of MAX_LEVEL slots, indexed by the loop counter i, and refresh them in OnEnable with the same rule Initialize uses. Calling Initialize again is not an option, because the early return is there so the buttons are never duplicated. Destroying and rebuilding the buttons would mean extra instantiation every time the page is shown, just to change one flag per button. An array sized by MAX_LEVEL also avoids a new import for a list. In Initialize I leave SetUnlock where it is and only store each item after SetGameData, so the order in which a LevelItem is set up does not change.

Unity calls OnEnable when the page is instantiated, before MenuLevel calls SetSaveGameData and Initialize, so gameData can still be null at that point. The refresh therefore returns early until isInitialized is true. In a partial last episode the slots past its final level stay null, and destroyed buttons also compare equal to null in Unity, so the loop skips both. The refresh reads gameData.LevelsUnlock at the moment the page is shown. That only helps if the SaveGameData instance passed in is the one that gets updated, which is probably the case but still has to be checked. A test should disable and re-enable a page after raising LevelsUnlock, and check that the newly reached button is unlocked while the others keep their state.

For example, take episodeIndex 2 with LevelsUnlock 42 at build time. Levels 40 to 42 are unlocked. If LevelsUnlock later becomes 43, level 43 stays locked today. With the refresh, re-enabling the page unlocks 43, and 44 to 59 stay locked.

@@ -26,6 +26,11 @@
     private SaveGameData gameData;
     private int episodeIndex = -1;
     private bool isInitialized = false;
+    /// <summary>
+    /// Level buttons created by Initialize, indexed by position in the episode. Slots past the
+    /// last level of a partial episode stay null.
+    /// </summary>
+    private LevelItem[] levelItems = new LevelItem[MAX_LEVEL];
 
     /// <summary>
     /// Runs only once. Later calls return early, so the level buttons are never duplicated.
@@ -50,6 +55,7 @@
             // example, if LevelsUnlock is 22, the third episode unlocks levels 40 to 42 only.
             item.SetUnlock(levelIndex <= currentLevelUnlock);
             item.SetGameData(gameData);
+            levelItems[i] = item;
             item.transform.SetParent(Content);
             item.ButtonPressedAction = OnLevelButtonPressed;
         }
@@ -68,10 +74,21 @@
 
     /// <summary>
     /// Rewrites the title each time the page is enabled, so it picks up the current localized text.
+    /// Once initialized, it also refreshes each button's lock state from the current LevelsUnlock.
     /// </summary>
     private void OnEnable()
     {
         Title.text = string.Format("{0} {1}", Localization.GetTextWithID("UI_EPISODE"), (episodeIndex + 1));
+
+        if (!isInitialized) { return; }
+
+        int currentLevelUnlock = gameData.LevelsUnlock;
+        for (int i = 0; i < levelItems.Length; i++)
+        {
+            if (levelItems[i] == null) { continue; }
+            int levelIndex = (episodeIndex * MAX_LEVEL) + i;
+            levelItems[i].SetUnlock(levelIndex <= currentLevelUnlock);
+        }
     }
 
     public void SetRoundInfo(RoundInfo info)
